Several checks in the event tests fail with nothing but "expected False, got True": whether Move is switched off during the story event, and whether event switches are set after the last line or after continuing from a save. Such failures give no hint of what was on screen or which switches were on. Failures should carry that context so the broken scene can be diagnosed from the test output alone.

The story and continue tests check state that is hard to guess at when it goes wrong. Assert.False on Move.enabled, Assert.True on it after the last line, and the Assert.False and Assert.True calls on single eventswith entries all use the plain boolean overloads. When one of them fails, xunit reports only the expected and actual boolean. The screen text that Session.Do returns is only partly in hand at those points: shown is captured in the story test, and the other Do results are discarded or passed straight to Assert.Contains. So a failing run shows neither what the scene displayed nor which other switches were on. That context is what someone would need to tell, for example, a stuck dialogue from a switch written to the wrong index.

I want the same checks with messages. xunit's Assert.True and Assert.False take a user message, so each boolean check keeps its condition and gains a string built from the screen text. For the eventswith checks I also want the full set of active switches, not just the one index under test. A small private static helper beside Ibe walks Session.Get<EventCatcher>("MainChara").eventswith with foreach and returns the indices that are on, in a form like "eventswith on: [2 18]". foreach with a manual counter works whether eventswith is an array or a list, and it needs no LINQ or new using.

To have screen text to attach, I keep the return values of the Do calls the tests already make. In the story test, the last s.Do("return") becomes string closed. In the continue test, s.Do("wait 3") becomes string resumed, and the Assert.Contains on it stays exactly as it was. The Assert.Null checks on EventPanel and the tuple Assert.Equal checks have no message overloads. Rewriting them as Assert.True(x == null) could behave differently under Unity's overloaded equality, so I leave them untouched. No check is dropped or loosened, and the conditions and their order stay the same.

Take an example. If the event failed to clear its switch, the eventswith[1] check today reports only that True was not False. With the messages, it reports something like "eventswith on: [1 2] after the last line:" followed by the text Session returned for the final return step. If Move were still enabled during the first line, the failure now includes the whole shown block, starting with "Talker: 案内人". After the restart, a wrongly loaded eventswith[18] fails with the list of switches that were on together with the M_F_2 screen text.

There are a few edge cases. A helper that finds no active switches yields "eventswith on: []", which is itself telling after a continue. The helper only reads state, so calling it while building the message has no side effect on the checks. On passing runs nothing visible changes: the messages are built but never shown.

@@ -19,22 +19,37 @@
     /// </summary>
     private static int Ibe(string name) { return Session.Get<ImageChenge>(name).ibe; }
 
+    /// <summary>
+    /// Lists the indices of the event switches on MainChara that are on, for failure messages.
+    /// </summary>
+    private static string Switches()
+    {
+        string on = "";
+        int i = 0;
+        foreach (bool flag in Session.Get<EventCatcher>("MainChara").eventswith)
+        {
+            if (flag) on += i + " ";
+            i++;
+        }
+        return "eventswith on: [" + on.TrimEnd() + "]";
+    }
+
     [Fact]
     public void StoryEventTalksWithPortraitsAndPlaysOnce()
     {
         Session s = Session.OnFloor();
         string shown = s.Do("up x72");
         Assert.Contains("Talker: 案内人\nContent: ここは地下迷宮の1階だ。\n出口は奥にある。\n", shown);
-        Assert.False(Session.Get<Move>("MainChara").enabled);
+        Assert.False(Session.Get<Move>("MainChara").enabled, "Move stayed enabled while the first line showed:\n" + shown);
         s.Do("return");
         Assert.Equal("わかった。行ってみる。", Session.Get<Text>("Content").text);
         Assert.Equal((1, 7, 4, 3), (Ibe("Left_Main"), Ibe("Right_Main"), Ibe("Left_Sub"), Ibe("Right_Sub")));
-        s.Do("return");
+        string closed = s.Do("return");
         Assert.Null(GameObject.Find("EventPanel"));
-        Assert.True(Session.Get<Move>("MainChara").enabled);
+        Assert.True(Session.Get<Move>("MainChara").enabled, "Move stayed disabled after the last line:\n" + closed);
         // eventswith[1] going false after the last line is what keeps the event from opening again
         // when the player steps off and back onto it.
-        Assert.False(Session.Get<EventCatcher>("MainChara").eventswith[1]);
+        Assert.False(Session.Get<EventCatcher>("MainChara").eventswith[1], Switches() + " after the last line:\n" + closed);
         s.Do("down x20", "up x20");
         Assert.Null(GameObject.Find("EventPanel"));
     }
@@ -58,11 +73,12 @@
         // with the item and event switches from before the restart.
         s = new Session(keepSave: true);
         s.Do("wait 80", "click Start");
-        Assert.Contains("[scene] M_F_2\n", s.Do("wait 3"));
+        string resumed = s.Do("wait 3");
+        Assert.Contains("[scene] M_F_2\n", resumed);
         CharPoint chara = Session.Get<CharPoint>("MainChara");
         Assert.Equal((1, 30), (chara.Item[0], chara.maxHP));
-        Assert.False(Session.Get<EventCatcher>("MainChara").eventswith[18]);
-        Assert.True(Session.Get<EventCatcher>("MainChara").eventswith[2]);
+        Assert.False(Session.Get<EventCatcher>("MainChara").eventswith[18], Switches() + " after continuing:\n" + resumed);
+        Assert.True(Session.Get<EventCatcher>("MainChara").eventswith[2], Switches() + " after continuing:\n" + resumed);
     }
 
     [Fact]
